When a child stops partway through a number, or never starts, the tracing game says the number once and then gives no further spoken help. Starting a drag already cancels two idle timers, but loading a path or lifting the finger only brings back the pulsing marker.

We want the game to prompt a waiting child: a short sound after several seconds, then the number spoken again, repeated a few times and then silence. Operators with two spoken words should alternate between them. Prompts must never play during a drag, after a path is completed or between questions.

The place that gives this away is the start of a drag. FingerGestures_OnFingerDragBegin cancels two invokes by name, idleSound and playIdleVO, right after it stops the marker's pulse. Cancelling a name that is not pending is harmless, so nothing breaks, but it shows that an idle prompt was intended. The two spots where the game begins to wait for a finger are the end of loadTracingPath and the unfinished branch of the drag end handler, and both schedule only NickNackPulsateAnimation.

The spoken number has the same gap. LoadNumberData picks a word, hands it to VONumberToTrace once, and keeps the chosen name only in a local variable. A child who was looking away at that moment has a pulsing marker to go on, but it does not say which number this is. In a game meant to link a shape with its name, that is the more useful thing to repeat.

I keep the two names the drag handler already uses and give them bodies. idleSound replays the bubble train effect and queues playIdleVO; playIdleVO speaks the number and queues the next idleSound while the limit allows. The alternative is one InvokeRepeating that does both, but then the gap between sound and speech and the cap on rounds both need extra state inside the callback. Two invokes that hand over to each other keep the order obvious and fit the string based Invoke style around them.

The numbers are eight seconds before the sound, four more before the speech, and three rounds at most. For a path that loads at time zero and is left alone, the present lines schedule the pulse at 1.3 seconds and nothing after it. With the new lines the sound plays at 8, the word at 12, then the sound at 20 and 32 and the word at 24 and 36, and after that the game is quiet. The cap matters because a device left on a table should not talk forever.

The wording needs some care. Codes 21 to 26 each have two words, chosen by a random 0 or 1, and every other code becomes number_ plus the code. The prompt has to produce the same names, so the choice moves into spokenWordForNumber, which takes the code and a word index. Copying the switch into the prompt would leave two tables to keep in step, and storing only the finished name would allow nothing but an exact repeat.

An exact repeat is weaker than it could be for the operators. With code 21 and an index of 0, the present lines say word_minus once. The new lines still say word_minus at the start of the question, and the first prompt flips the index to 1 and says word_subtraction, the second says word_minus again and the third word_subtraction. With code 7 the index makes no difference, so the opening and every prompt use number_7. The random pick still happens once per question with the same range, so the first announcement follows the same rule as before.

The countdown starts where the game starts waiting. loadTracingPath is the natural spot, since it puts the marker in place, turns touch on and clears shapeCompleted. That covers a new question, the next stroke of a digit and a stroke restarted after a mistake with a single call. The other spot is the drag end handler, inside the check that the shape is unfinished, where the pulse is already scheduled again. startIdlePrompts cancels any pending prompt first and resets the round count, so a restart never leaves two chains running side by side.

Stopping is the other half. The drag handler calls stopIdlePrompts in place of its two separate cancels. ResetFlagsOnCorrectAnimation calls it too, so the pause after a finished number stays free of prompts; if another stroke follows, loading it starts a fresh countdown. The skip after too many mistakes needs its own call, because the path is reloaded just before the question is abandoned and that reload has started a countdown for a marker that is then hidden. The next question arrives in 0.8 seconds, so that prompt could not fire today, but I do not want correctness to rest on one delay being shorter than another.

A single dot path is finished by a tap, and playing the bubble train effect there makes little sense if no bubbles are travelling. idleSound therefore skips the effect when tracingPoints holds just one point, but still queues the speech. The child hears the number at 12 seconds in either case.

I considered letting any tap restart the countdown and decided against it. A child who keeps tapping the marker on a path that needs a drag is exactly the one who needs help, and resetting on every tap would push the prompt away for as long as the tapping lasts. Only a real drag or a newly loaded path counts as progress here.

Enabling and disabling the component deserves a thought, because Unity keeps delivering invokes to a disabled behaviour. OnDisable detaches the gesture handlers, so a prompt after that would ask for a trace that cannot be made; it now cancels the prompts as well. A question load that is already pending can still run while the component is disabled, so startIdlePrompts returns early when enabled is false. OnEnable then starts the countdown if a path is waiting: tracingPoints exists, touch is on, no drag is held and no next question is pending.

That check also has to survive the first OnEnable. The scene setup adds this component to a camera and assigns its public objects afterwards, so OnEnable runs before any of them is set. tracingPoints is null at that point, the condition stops at its first term, and nothing touches an unset object. The setup code needs no changes, since no public field or method signature is involved.

What remains to check outside these lines is the sound manager. effectBubbleTrain and VONumberToTrace are both already called once per event, so calling them again later is probably safe, but it is worth confirming that the effect is a one-shot and that the voice call replaces or follows whatever is playing. The four second gap should keep the two apart even if they share a source.

A test should load a number, leave it untouched and count the voice calls: one at the start, then three prompts at roughly 12, 24 and 36 seconds, and none later. It should hold a drag past eight seconds and hear no prompt, release it on an unfinished path and see the countdown begin again, and complete the path and find nothing pending from the old one. An operator such as 21 should be checked for strict alternation, and a plain digit for the same name each time. Five failed traces should leave no prompt pending before the next question loads, and disabling the component while it waits should silence it until it is enabled again.

@@ -67,6 +67,31 @@
     private bool isNextQuestionCalled = false;
 
     /*
+     * IDLE PROMPTS
+     */
+    /// <summary>
+    /// Seconds without a drag before the attention sound of an idle prompt plays.
+    /// </summary>
+    private const float idleSoundDelay = 8.0f;
+    /// <summary>
+    /// Seconds between the attention sound and the spoken number of the same prompt.
+    /// </summary>
+    private const float idleVODelay = 4.0f;
+    /// <summary>
+    /// Prompts given for one wait. After the last one the game stays quiet until the next drag or
+    /// the next path.
+    /// </summary>
+    private const int maxIdlePrompts = 3;
+    /// <summary>
+    /// Prompts already spoken since the current wait began.
+    /// </summary>
+    private int idlePromptsPlayed = 0;
+    /// <summary>
+    /// 0 or 1. Selects which of the two spoken words is used for codes that have two.
+    /// </summary>
+    private int currentWordIndex = 0;
+
+    /*
      * TRACING 
      */
     private Brush brush;
@@ -261,8 +286,7 @@
         dragFingerIndex = fingerIndex;
         // Turns touch back on for a new drag. This matters after a failed move has set it off.
         touchEnabled = true;
-        CancelInvoke("idleSound");
-        CancelInvoke("playIdleVO");
+        stopIdlePrompts();
         attempts++;
         
         // An existing trace list is kept, so a drag resumed after lifting the finger keeps
@@ -400,6 +424,9 @@
                 lastIndexMatched = 0;
                 dragFingerIndex = -1;
                 isNextQuestionCalled = true;
+                // Reloading the path above has started a new idle countdown, but this question is
+                // over.
+                stopIdlePrompts();
                 Invoke("LoadNumberData", 0.8f);
             }
         }
@@ -422,6 +449,8 @@
         if (!shapeCompleted)
         {
             Invoke("NickNackPulsateAnimation", 1.0f);
+            // The child has let go halfway, so the wait for the next drag begins here.
+            startIdlePrompts();
         }
 
         dragFingerIndex = -1;
@@ -526,8 +555,9 @@
         dataManager.fetchLevelData();
 
         currentNumber = dataManager.GetNumberToBeTraced();
-        int randomIndex = 0;
-        string numbermatarialName = null;
+        // An int Range(0,2) gives 0 or 1. For codes with two spoken words it picks the one heard
+        // first; idle prompts then alternate between the two.
+        currentWordIndex = UnityEngine.Random.Range(0, 2);
         
         attempts = 0;
         wrongAttempts = 0;
@@ -536,42 +566,33 @@
         // argument.
         loadAlphabetData(currentNumber);
         
-        // An int Range(0,2) gives 0 or 1, which picks one of two spoken words for codes 21–26.
-        // Other codes use "number_" plus the code; for example, "7" becomes "number_7".
-        randomIndex = UnityEngine.Random.Range(0, 2);
-
-		switch (currentNumber)
-		{
+        BWTN_SoundManager.getSoundManager().VONumberToTrace(spokenWordForNumber(currentNumber, currentWordIndex));
+    }
+
+    /// <summary>
+    /// Returns the voice-over name for a number code. Codes 21 to 26 have two words each, chosen by
+    /// wordIndex (0 or 1). Other codes use "number_" plus the code and ignore wordIndex; for
+    /// example, "7" becomes "number_7".
+    /// </summary>
+    private string spokenWordForNumber(string number, int wordIndex)
+    {
+        switch (number)
+        {
             case "21":
-                if (randomIndex == 0) { numbermatarialName = "word_minus"; }
-                else { numbermatarialName = "word_subtraction"; }
-                break;
+                return wordIndex == 0 ? "word_minus" : "word_subtraction";
             case "22":
-                if (randomIndex == 0) {numbermatarialName = "word_addition"; }
-                else { numbermatarialName = "word_plus"; }
-                break;
+                return wordIndex == 0 ? "word_addition" : "word_plus";
             case "23":
-                if (randomIndex == 0) { numbermatarialName = "word_multiply";} 
-                else {numbermatarialName = "word_multiplication"; }
-                break;
+                return wordIndex == 0 ? "word_multiply" : "word_multiplication";
             case "24":
-                if (randomIndex == 0) {numbermatarialName = "word_divide"; }
-                else { numbermatarialName = "word_division"; }
-                break;
+                return wordIndex == 0 ? "word_divide" : "word_division";
             case "25":
-                if (randomIndex == 0) { numbermatarialName = "word_equal"; }
-                else { numbermatarialName = "word_equals"; }
-                break;
+                return wordIndex == 0 ? "word_equal" : "word_equals";
             case "26":
-                if (randomIndex == 0) { numbermatarialName = "word_divide"; }
-                else { numbermatarialName = "word_division"; }
-                break;
+                return wordIndex == 0 ? "word_divide" : "word_division";
             default:
-                numbermatarialName = "number_" + currentNumber;
-                break;
-		}
-        
-        BWTN_SoundManager.getSoundManager().VONumberToTrace(numbermatarialName);
+                return "number_" + number;
+        }
     }
 
     /// <summary>
@@ -792,6 +813,56 @@
         shapeCompleted = false;
 
         Invoke("NickNackPulsateAnimation", 1.3f);
+        startIdlePrompts();
+    }
+
+    /// <summary>
+    /// Starts the idle countdown afresh, dropping any prompt still pending. A path can be loaded
+    /// while the component is disabled; OnEnable starts the countdown in that case.
+    /// </summary>
+    void startIdlePrompts()
+    {
+        stopIdlePrompts();
+        if (!enabled)
+        {
+            return;
+        }
+        idlePromptsPlayed = 0;
+        Invoke("idleSound", idleSoundDelay);
+    }
+
+    void stopIdlePrompts()
+    {
+        CancelInvoke("idleSound");
+        CancelInvoke("playIdleVO");
+    }
+
+    /// <summary>
+    /// First half of an idle prompt: a sound to win back attention, with the speech following
+    /// after idleVODelay. Single-point paths have no bubble train, so they get the speech only.
+    /// </summary>
+    void idleSound()
+    {
+        if (tracingPoints.Count > 1)
+        {
+            BWTN_SoundManager.getSoundManager().effectBubbleTrain();
+        }
+        Invoke("playIdleVO", idleVODelay);
+    }
+
+    /// <summary>
+    /// Second half of an idle prompt: speaks the number again, using the other word where there
+    /// are two, and schedules the next prompt until maxIdlePrompts is reached.
+    /// </summary>
+    void playIdleVO()
+    {
+        currentWordIndex = 1 - currentWordIndex;
+        BWTN_SoundManager.getSoundManager().VONumberToTrace(spokenWordForNumber(currentNumber, currentWordIndex));
+        idlePromptsPlayed++;
+        if (idlePromptsPlayed < maxIdlePrompts)
+        {
+            Invoke("idleSound", idleSoundDelay);
+        }
     }
     /// <summary>
     /// Scales nickNack and star up by 10% over 0.5 s in a ping-pong loop that runs until
@@ -1103,6 +1174,7 @@
     private void ResetFlagsOnCorrectAnimation()
     {
         StopNickNackPulsateAnimation();
+        stopIdlePrompts();
         DisableUIElements_EvvetiaStar();
         lastPosition = Vector3.zero;
         lastIndexMatched = 0;
@@ -1263,11 +1335,20 @@
     void OnEnable()
     {
         RegisterFingerGestureEvents();
+        // The first OnEnable runs before any path is loaded, so tracingPoints is still null then.
+        // Later ones resume the prompts if a path is waiting for a finger.
+        if (tracingPoints != null && touchEnabled && dragFingerIndex == -1 && !isNextQuestionCalled)
+        {
+            startIdlePrompts();
+        }
     }
 
     void OnDisable()
     {
         DisableFingerGestureEvents();
+        // Invokes still fire on a disabled component, and a prompt would ask for a trace that
+        // cannot be made.
+        stopIdlePrompts();
     }
 
     void RegisterFingerGestureEvents()
